With the ripple effect on, a pressed container keeps showing its ripple until the finger lifts or the touch is cancelled, even when the finger has slid well outside. It then looks pressed when it no longer should be. Any lifted finger also removes the ripple, even while a later finger still presses.

The ripple should disappear when the finger that drives it leaves the container, return if that finger comes back, and end only with that finger. Small wobbles at the edge must not make it flicker. Showing and hiding the ripple from code must keep working, and hiding it from code must be final for that press.

The container forwards three touch events to the ripple. TouchesBegan shows the layer at the touch location, and TouchesCancelled and TouchesEnded both hide it. Nothing between those moments reaches the ripple, because this class does nothing with touch movement. The ripple therefore reflects where the press started and whether some touch has finished, but never where the finger is now.

UIKit keeps sending a touch to the view where it began, wherever the finger goes afterwards. That is why the gap shows: a finger that slides off the container still belongs to it, and no cancel arrives merely because the finger crossed an edge. A user who slides away to abandon a press still sees the pressed look, whereas standard platform controls drop their highlight in that situation.

The second weakness is that the two hiding overrides never look at which touch ended. A plain view receives one touch at a time unless told otherwise, but touches on child views that do not consume them travel up the responder chain, so two fingers on two children can both end up here. When either one lifts, the ripple goes, even if the other is the one that last drew it.

Both problems come from the same missing fact: the container does not know which touch the ripple belongs to. I want to record that, along with whether the ripple is currently displayed. With those two pieces of state, movement, lifting and cancelling become small decisions, and all of them can live in this class without asking anything new of RippleEffect beyond its existing show and hide calls.

For ownership I store the native handle of the touch rather than the UITouch itself. UIKit owns those objects and reuses them, and this class is careful about strong references in general, so a value that is only compared is the better fit. Zero means that no touch owns the ripple. The handle is cleared when the owning touch ends, so a reused object cannot be mistaken for an old press.

When a second touch begins while one is already tracked, the newest takes over. The alternative is to keep the first and ignore the rest, but that changes what a new press does today, and it carries a nasty failure: if an end event were ever missed, the stale owner would block every later ripple. Letting each new touch claim ownership keeps the present rule that every beginning draws a ripple, and it recovers by itself.

A single hard edge would behave badly. Fingers wobble, and a press resting on the border would toggle the ripple on consecutive move events. I use two thresholds instead: a visible ripple survives until the finger is more than 10 points past an edge, while a hidden one returns only once the finger is within the bounds proper. Anything in the band between keeps its current state. It also means a ripple redrawn on return always starts from a point inside the container.

Take a container whose bounds are 320 by 60, pressed at (100, 30). Under the present lines, dragging to (100, 75) changes nothing and the ripple stays until release. Under the new lines, (100, 66) still keeps it, since 66 is below 70, and (100, 75) hides it. Coming back to (100, 66) leaves it hidden, because the strict edge at 60 now applies, and (100, 58) shows it again at that point.

For two fingers, suppose one presses at (40, 30) and a second then presses at (200, 30). Today the second press draws its ripple and lifting the first finger hides it. With ownership, the second finger holds the ripple, so lifting the first does nothing and lifting the second hides it. If both end in the same event, the owner is found in the set and the ripple goes, as it should.

The public ShowRippleEffect and HideRippleEffect need care, because the collection view code calls both directly. Their signatures stay, and each still forwards to the effect when there is one. They now also keep the displayed flag accurate, so a ripple started from code is hidden by a finishing touch just as before when no touch is tracked. That is why the end path only ignores a touch when a different one is known to own the ripple.

Hiding from code should also release the owner. Otherwise a host that has decided the press is over would see the ripple reappear as soon as the finger moved again inside the bounds. So the public method clears the handle before hiding, while the internal path used when a finger leaves hides without clearing it, since that finger must be able to bring the ripple back. Splitting the hide into those two steps is the main structural point of the change.

The state must not outlive the effect. The collection view sets UseRippleEffect for each item, so a reused container can have its effect disposed while a finger is still down. If the flag stayed set, a later effect would begin life believing it was already visible. I reset both fields when the effect is switched off and again in Dispose. A touch that is still down after the effect is switched back on owns nothing, so its movement is ignored until a new press.

When a finger lifts outside, the ripple has already been hidden, and I skip the second hide. I have not assumed that HideRippleLayer is harmless when called twice on the touch path; the flag makes the question moot there. The old location helper took any touch from the set, which is right only at the beginning of a press, so it gives way to a lookup of the owning touch. A native handle converts to a pointer-sized value, so the comparison stays simple, and the Linq import already covers the search.

Tests should pin the visible sequence: press, drag within the margin, drag beyond it, return into the margin, return inside, lift. They should also cover the older of two fingers lifting first, hiding from code followed by more movement, and switching the effect off and on mid-press. Since UITouch is awkward to construct, those are probably best run as device UI tests. In a scrolling list the scroll view probably cancels the touch before it travels far, so the cancel path deserves a check there too.

@@ -6,8 +6,9 @@
  * together with its constraints. LayoutSubviews remeasures only when the bounds differ from the
  * last constraints, then arranges. When the element's measure is invalidated, a dispatched pass
  * marks the container for layout and, if the cached size has changed, runs the update callbacks.
- * Touches optionally drive a ripple effect, and Dispose unsubscribes, detaches the element and
- * disconnects its handler.
+ * Touches optionally drive a ripple effect. One touch owns the ripple at a time: it hides the
+ * ripple by leaving the container, brings it back by returning, and ends it when lifted or
+ * cancelled. Dispose unsubscribes, detaches the element and disconnects its handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,18 @@
         bool useRippleEffect, clearElementParentOnDispose = true;
         UIColor rippleColor;
         RippleEffectPosition rippleEffectPosition;
+        /// <summary>
+        /// How far, in points, the owning touch may stray past an edge before a visible ripple is
+        /// hidden. A hidden ripple returns only within the bounds themselves, so a finger resting
+        /// on an edge does not make it flicker.
+        /// </summary>
+        const double rippleTouchSlop = 10;
+        /// <summary>
+        /// Native handle of the touch that owns the ripple, or zero when no touch does. It is only
+        /// compared, never dereferenced, because UIKit owns and reuses its touch objects.
+        /// </summary>
+        IntPtr rippleTouchHandle = IntPtr.Zero;
+        bool isRippleShown;
         /// <summary>
         /// NaN never equals a bounds value, so after SetNeedsLayout resets these, the next
         /// LayoutSubviews always remeasures.
@@ -110,6 +123,7 @@
                 if(!useRippleEffect) {
                     UserInteractionEnabled = false;
                     Layer.MasksToBounds = false;
+                    ResetRippleState();
                     rippleEffect.Dispose();
                     rippleEffect = null;
                 }
@@ -148,10 +162,28 @@
         /// </summary>
         internal UIView PlatformView => Subviews.FirstOrDefault();
         public void ShowRippleEffect(CoreGraphics.CGPoint touchLocation) {
-            rippleEffect?.ShowRippleLayer(touchLocation);
-        }
+            if(rippleEffect == null) return;
+            rippleEffect.ShowRippleLayer(touchLocation);
+            isRippleShown = true;
+        }
+        /// <summary>
+        /// Also releases the owning touch, so moving it further does not bring the ripple back.
+        /// </summary>
         public void HideRippleEffect() {
-            rippleEffect?.HideRippleLayer();
+            rippleTouchHandle = IntPtr.Zero;
+            HideRipple();
+        }
+        /// <summary>
+        /// Keeps the owning touch, which can show the ripple again by returning.
+        /// </summary>
+        void HideRipple() {
+            if(rippleEffect == null) return;
+            rippleEffect.HideRippleLayer();
+            isRippleShown = false;
+        }
+        void ResetRippleState() {
+            rippleTouchHandle = IntPtr.Zero;
+            isRippleShown = false;
         }
 
         public override void SetNeedsLayout() {
@@ -249,26 +281,63 @@
 
         public override void TouchesBegan(NSSet touches, UIEvent evt) {
             base.TouchesBegan(touches, evt);
-            rippleEffect?.ShowRippleLayer(GetLocation(touches).ToCGPoint());
+            BeginRippleTouch(touches);
+        }
+        public override void TouchesMoved(NSSet touches, UIEvent evt) {
+            base.TouchesMoved(touches, evt);
+            MoveRippleTouch(touches);
         }
         public override void TouchesCancelled(NSSet touches, UIEvent evt) {
             base.TouchesCancelled(touches, evt);
-            rippleEffect?.HideRippleLayer();
+            EndRippleTouch(touches);
         }
         public override void TouchesEnded(NSSet touches, UIEvent evt) {
             base.TouchesEnded(touches, evt);
-            rippleEffect?.HideRippleLayer();
-        }
-        Point GetLocation(NSSet touches) {
-            // Uses any one touch from the set, in this container's coordinates.
-            var point = (touches.AnyObject as UITouch).LocationInView(this);
-            return new Point(point.X, point.Y);
+            EndRippleTouch(touches);
+        }
+        void BeginRippleTouch(NSSet touches) {
+            if(rippleEffect == null) return;
+            // Uses any one touch from the set. The newest touch takes the ripple over from an
+            // earlier one.
+            var touch = touches.AnyObject as UITouch;
+            rippleTouchHandle = touch.Handle;
+            ShowRippleEffect(touch.LocationInView(this));
+        }
+        void MoveRippleTouch(NSSet touches) {
+            if(rippleEffect == null) return;
+            var touch = FindRippleTouch(touches);
+            if(touch == null) return;
+            var location = touch.LocationInView(this);
+            if(IsInRippleArea(location, isRippleShown ? rippleTouchSlop : 0)) {
+                if(!isRippleShown)
+                    ShowRippleEffect(location);
+            }
+            else if(isRippleShown) {
+                HideRipple();
+            }
+        }
+        void EndRippleTouch(NSSet touches) {
+            // The ripple belongs to another touch that is still down.
+            if(rippleTouchHandle != IntPtr.Zero && FindRippleTouch(touches) == null) return;
+            rippleTouchHandle = IntPtr.Zero;
+            if(isRippleShown)
+                HideRipple();
+        }
+        UITouch FindRippleTouch(NSSet touches) {
+            if(rippleTouchHandle == IntPtr.Zero) return null;
+            return touches.OfType<UITouch>().FirstOrDefault(x => (IntPtr)x.Handle == rippleTouchHandle);
+        }
+        bool IsInRippleArea(CoreGraphics.CGPoint location, double margin) {
+            var bounds = Bounds;
+            return location.X >= bounds.Left - margin && location.X <= bounds.Right + margin
+                && location.Y >= bounds.Top - margin && location.Y <= bounds.Bottom + margin;
         }
         protected override void Dispose(bool disposing) {
             if(disposing) {
                 Update = null;
                 UserInteractionEnabled = false;
                 Layer.MasksToBounds = false;
+                ResetRippleState();
                 rippleEffect?.Dispose();
                 rippleEffect = null;
                 this.ClearSubviews();
